A Dynamic Optimization run asks hosts for data that it never uses. It fetches a target's VM list whenever a candidate VM has rules, then ignores it. It also requests migration data when no target has a storage path or when rules block every remaining VM. Runs should skip these requests, so a failing one can no longer stop a move. Which VMs move, and in what order, should stay the same.

Both loops in StartMove carry the same leftover. The cluster loop declares targetNodeVms and the storage loop declares targetHostVms. Each is filled through GetHostsVmListAsync the first time a VM with at least one applicable rule comes up for that target. After that the variable is only compared with null. The decision to skip a VM rests entirely on whether an applicable rule has a State other than RuleState.Fulfilled, and the migration calls do not receive the list. The request probably goes over the network to the target host, so it delays the move and contributes nothing to it.

The second waste is in the order of the storage path. vmPool is built first, which calls GetVmMigrationDataAsync for every remaining VM, and only afterwards does the code work out which targets have a usable path. If none has one, the loop body never runs and the data is discarded. If there are targets but every remaining VM is held back by a rule, OptSetMigrationParams still runs for each VM on each target before the rule check rejects them all.

Take a clustered source with three clustered VMs, each in a rule that is not Fulfilled, and two candidate nodes. Today that costs two VM list requests, one per node, and moves nothing; afterwards it costs none and still moves nothing. For the storage path, take two blocked VMs and three targets with paths. Today there are two migration data requests and six OptSetMigrationParams calls before the run gives up. With the new check it returns hostUuid before any of them.

I drop the lists instead of fetching them later, because no later point in these loops reads them. For the storage path I considered removing blocked VMs from vmPool one by one, which would save more. However, vmPoolSorted is handed on to OptMigrateAny together with the linked VM ids, and that method probably looks linked VMs up in it, so a thinner pool could change which linked VMs follow. I therefore stop early only when there is no target at all or when no remaining VM may move, and otherwise build the full pool as before. An empty vmInfoToMove also satisfies the All condition, which is right, since there is nothing left to try.

One difference is observable: if listing a target's VMs throws today, the exception leaves the loop before the migration is attempted, whereas now the move goes ahead. Similarly, a migration data failure cannot surface in a run that had nothing to move. The early check reads rule states once before the loop, so it assumes they do not change during a run; that is probably so, but should be confirmed. Tests should pin down that neither loop lists a target's VMs, that a run with only blocked VMs or no storage path requests no migration data, and that with one blocked and one free VM the free one still moves with both in the pool.

@@ -105,18 +105,11 @@
                         // below.
                         foreach (Host node in existingHosts.Where(p => p.IsCluster() && p.ClusterId == host.ClusterId))
                         {
-                            IList<VMInfo> targetNodeVms = null;
-
                             foreach (VMInfo vm in clusteredVms)
                             {
                                 Host closureNode = node;
                                 VMInfo closureVm = vm;
                                 MigrationRule[] applicableRules = rules.Where(p => p.VmIds.Contains(closureVm.VmId)).ToArray();
-
-                                if (applicableRules.Length > 0 && targetNodeVms == null)
-                                {
-                                    targetNodeVms = (await GetHostsVmListAsync(new Host[] {node}, CancellationToken.None).ConfigureAwait(false)).Where(p => p.IsClustered).ToList();
-                                }
 
                                 // A VM listed in any rule whose state is not Fulfilled is skipped
                                 // for this node, but it is tried again against the next node.
@@ -148,10 +141,6 @@
                         }
                     }
 
-                    // GetVmMigrationDataAsync is invoked once per remaining VM here. The returned
-                    // tasks are reused for every target host instead of being requested again.
-                    Dictionary<VMInfo, Task<VmMigrationData>> vmPool = vmInfoToMove.ToDictionary(vm => vm, GetVmMigrationDataAsync);
-
                     List<Host> targetHostPoolSorted = new List<Host>();
                     int uncHostIndex = 0;
 
@@ -170,10 +159,20 @@
                         else targetHostPoolSorted.Add(hostKvp);
                     }
 
+                    // With no target to try, or with every remaining VM held back by a rule that is
+                    // not Fulfilled, nothing can be moved, so no migration data is requested.
+                    if (!targetHostPoolSorted.Any() ||
+                        vmInfoToMove.All(vm => rules.Any(p => p.VmIds.Contains(vm.VmId) && p.State != RuleState.Fulfilled)))
+                    {
+                        return hostUuid;
+                    }
+
+                    // GetVmMigrationDataAsync is invoked once per remaining VM here. The returned
+                    // tasks are reused for every target host instead of being requested again.
+                    Dictionary<VMInfo, Task<VmMigrationData>> vmPool = vmInfoToMove.ToDictionary(vm => vm, GetVmMigrationDataAsync);
+
                     foreach (Host targetHost in targetHostPoolSorted)
                     {
-                        IList<VMInfo> targetHostVms = null;
-
                         // The UNC check is made on the combined path, not on the raw value.
                         string vmStoragePath = PathHelpers.PathRootCombine(targetHosts[targetHost.Uuid], null, true);
                         bool isUncPath = PathHelpers.IsUncPath(vmStoragePath);
@@ -205,11 +204,6 @@
                             VMInfo vmInfo = vmPair.Item1;
                             Host destinationHost = targetHost;
                             MigrationRule[] applicableRules = rules.Where(p => p.VmIds.Contains(vmInfo.VmId)).ToArray();
-
-                            if (applicableRules.Length > 0 && targetHostVms == null)
-                            {
-                                targetHostVms = await GetHostsVmListAsync(new Host[] { targetHost }, CancellationToken.None).ConfigureAwait(false);
-                            }
 
                             // As in the cluster path, a VM with any rule that is not Fulfilled is
                             // skipped for this target only.
